The theme gallery previews do not keep their proportions on high-DPI screens. The font scheme box, the color scheme blocks and the small swatch icons scale their main sizes, but their outlines and the gaps beside them stay one or two device pixels wide. At 200% the double frame around the font preview shrinks to hairlines and neighbouring color blocks almost touch. Outlines and gaps should grow with the display scale like the rest of each preview, with text still placed correctly beside them. At 100% every preview must look exactly as it does now.

These previews are painted by hand, and the font scheme and color scheme routines already work out a scale from the DPI against 96. The trouble is that the scale reaches only some of the numbers. In the font scheme box, 40, 43 and the left offset of 6 go through the rounding expression, but the trailing `+ 6` on width and height is added afterwards in raw device pixels, the inner outline is inset by a bare 2, and both outlines come from a default pen one pixel wide.

At 192 DPI the present code gives a width of 80 + 6 = 86 and a height of 86 + 6 = 92. A true doubling of the 46 by 49 box at 96 DPI is 92 by 98. The missing pixels are all in the frame. The area inside the inner outline is already 80 by 86, so the content has room, but the two outlines and the white gap between them stay one pixel each and read as a single blurred hairline.

The meaning of that 6 decides the fix. Per side it is the outer outline, the white gap and the inner outline, one pixel each, three in all. So the right model is a line width that scales, with a frame three line widths deep on every side. At 96 DPI the line is 1 and the frame is 3, which gives 46 by 49 again. At 192 DPI the line is 2 and the box becomes 92 by 98.

The color scheme row has the same fault. The block side is 12 logical pixels, but the fill is the side minus 1, the outline covers the side plus 1, and blocks step by the side plus 2. At 96 DPI that means a 13 pixel outlined block, an 11 pixel fill and a 1 pixel gap. At 192 DPI the side is 24, the outline covers 25, the step is 26, and the gap is still a single pixel.

With a scaled line, the block is the side plus one line and the step is the block plus one more line. At 192 DPI that is a 26 pixel block, a 22 pixel fill, a step of 28 and a 2 pixel gap, exactly twice the 96 DPI picture. The scheme name follows the last block, so it starts further right at that scale. It has to, because its start at 96 DPI includes those same gaps, and the text rectangle still ends at the item's right edge.

The swatch helpers are the third case. `CreateColorSwatch` assumes a border of 1 on each side, and `DrawSwatchBorder` draws that border with a pen of 1. Making only the border thicker would paint over the outer edge of the four colours, so the quadrant arithmetic has to use the same line width. For a size of 16 at 96 DPI the quadrants stay at pixels 1-7 and 8-14. For 32 at 192 DPI they move from 1-15 and 16-30 to 2-15 and 16-29, with the border taking the two outermost pixels.

The obvious shortcut is to hand a wider pen to the same `DrawRectangle` calls. I don't want that, because a pen is centred on its path, so a width of 2 spills outside the rectangle on one side and eats into the fill on the other, and every offset would need correcting for it. Drawing nested one-pixel rectangles inward from the bounds keeps the outline within a known area. It also means a line width of 1 issues the same drawing call as today, which is the strongest guarantee I can give that 100% output does not move.

So one small helper draws an outline of a given width just inside a rectangle, and another turns logical pixels into device pixels using the rounding these routines already use, halves away from zero. The outline helper takes the full outer size and subtracts one itself, since `DrawRectangle` covers one pixel more than the width it is given. That lets the font box drop its manual `rectOut.Width-=1` and `rectOut.Height-=1` adjustments.

Dropping them has a consequence I need to follow through. After the inset, `rectOut` is one pixel wider and taller than before, and both the baseline and the text column are derived from it. If I leave those formulas alone, the glyphs drop by a pixel and the names shift by a pixel at 96 DPI. I therefore keep a separate rectangle for the area inside the inner outline and take the bottom and right edges from that, while the left and top stay on `rectOut`, whose origin is unchanged at 96 DPI.

The baseline also gets simpler. The present expression subtracts `fontHeight` and then adds it straight back, so it is really the bottom edge minus `extraHeight`. For ascents 13 and 11 and heights 17 and 15, `extraHeight` is 4. Today the line falls at `rectOut.Y` + 40 with an inner height of 44. In the new form the glyph area ends at `rectOut.Y` + 44 at 96 DPI, and 4 less is the same 40.

For the text column at 192 DPI, the present right edge is 12 + 2 + 81 = 95, and 24 more puts the names at 119. With the scaled frame the glyph area runs from 18 to 98, so the names start at 122. At 96 DPI both versions give 49 + 12 = 61. The three-pixel shift at 200% is half the growth of the box, because the column is measured from the inside of the frame, as it is now.

Intermediate scales deserve a look. At 120 DPI the line is 1.25 rounded to 1, so nothing changes there. At 144 DPI it is 1.5 rounded to 2, so the box goes from 66 by 71 to 72 by 77, slightly heavier than a strict 1.5 but consistent on all sides. The taller box is still centred in the height it is given. The gallery items probably scale their height with the display, but I should check at 150% that the box is not clipped.

Two limits stay as they are. A swatch whose inside size is odd leaves one unpainted strip beside the border, because each quadrant is half the inside rounded down; that already happens and isn't about scaling. The swatch also has only its own `Graphics` to ask for a DPI, so it follows whatever resolution the bitmap reports. As I know the program, `CreateColorSwatch` is called from another part of the ribbon with just a size, so its signature has to stay.

A test should render each preview into bitmaps set to 96, 144 and 192 DPI. At 96 it should compare pixel for pixel with the present output for all three kinds of preview. At 192 it should check that the outer and inner outlines and the gap between them are two pixels each, that adjacent color blocks are two pixels apart, and that the swatch border does not cover the quadrant fills. Checking the outline helper alone, to see that it never paints outside its bounds, would catch most mistakes early.

@@ -301,27 +301,26 @@
 
             var dpiScale = drawItemEventArgs.Graphics.DpiX / 96f;
             
-            // Preview box size: at 96 DPI it is 40 + 6 by 43 + 6, i.e. 46 by 49, placed 6 logical
-            // pixels from the left and centred vertically.
-            var w = (int) Math.Round(40 * dpiScale, MidpointRounding.AwayFromZero) + 6;
-            var h = (int) Math.Round(43 * dpiScale, MidpointRounding.AwayFromZero) + 6;
-            var border1 = (int)Math.Round(6 * dpiScale, MidpointRounding.AwayFromZero);
+            // The frame is three line widths deep on every side: the outer outline, a white gap and
+            // the inner outline. The line width is one logical pixel.
+            var line = ScaleGalleryPixels(1, dpiScale);
+            var frame = 3 * line;
+            // Preview box size: a glyph area of 40 by 43 logical pixels plus the frame, placed 6
+            // logical pixels from the left and centred vertically. It is 46 by 49 at 96 DPI and 92
+            // by 98 at 192 DPI.
+            var w = ScaleGalleryPixels(40, dpiScale) + 2 * frame;
+            var h = ScaleGalleryPixels(43, dpiScale) + 2 * frame;
             var y = (height - h) / 2;
-            var rectOut = new Rectangle(border1, y, w, h);
-            // DrawRectangle covers one pixel more than its width and height, so shrinking by one
-            // keeps the outline inside the w by h area.
-            rectOut.Width-=1;
-            rectOut.Height-=1;
+            var rectOut = new Rectangle(ScaleGalleryPixels(6, dpiScale), y, w, h);
             g.FillRectangle(Brushes.White, rectOut);
-            Pen pen = new Pen(System.Drawing.Color.FromArgb(unchecked((int)0xff616c81)));
-            g.DrawRectangle(pen, rectOut);
-            pen.Dispose();
-            // The inner outline sits 2 pixels in; rectOut now bounds the glyph area used for the
-            // baseline below.
-            rectOut.Inflate(-2, -2);
-            pen = new Pen(System.Drawing.Color.FromArgb(unchecked((int)0xffc3c8d5)));
-            g.DrawRectangle(pen, rectOut);
-            pen.Dispose();
+            DrawGalleryOutline(g, unchecked((int)0xff616c81), rectOut, line);
+            // The inner outline sits past the outer one and the gap; rectOut now is its outer edge.
+            rectOut.Inflate(-2 * line, -2 * line);
+            DrawGalleryOutline(g, unchecked((int)0xffc3c8d5), rectOut, line);
+            // What is left inside the inner outline; its bottom edge carries the baseline and its
+            // right edge the text column below.
+            var glyphArea = rectOut;
+            glyphArea.Inflate(-line, -line);
             var workbook = (Workbook)spreadControl.AsWorkbook();
             var context = new SpreadWindowGraphics(g, 0);
             var drawingContext = context.CreateDrawingSurface(workbook, 1.0);
@@ -368,13 +367,12 @@
             var formatResultJustMinor = FormatResult.Create("a", DisplayValueStyle.Text, FormatColorEnum.Black);
             var sizeJustMinor = context.MeasureText(workbook, ref formatResultJustMinor, maxSize, ref textPaintJustMinorSpecific);
 
-            // The baseline leaves room for the largest ascent above it and the largest part below
-            // the ascent, and puts that line at the bottom of rectOut. For ascents 13 and 11 and
-            // heights 17 and 15, fontHeight is 13 and extraHeight is 4. At 96 DPI the inner height
-            // is 44, so baseLine is rectOut.Y + 27 + 13 = rectOut.Y + 40.
-            var fontHeight = Math.Max(windowsMinorFontAscent, windowsFontAscent);
+            // The baseline leaves room below it for the largest part under the ascent, so that the
+            // deeper glyph ends at the bottom of glyphArea. For ascents 13 and 11 and heights 17
+            // and 15, extraHeight is 4. At 96 DPI glyphArea ends at rectOut.Y + 44, so baseLine is
+            // rectOut.Y + 40.
             var extraHeight = Math.Max(sizeJustMinor.Height - windowsMinorFontAscent, sizeJustMajor.Height - windowsFontAscent);
-            var baseLine = rectOut.Y + (rectOut.Height - (fontHeight + extraHeight)) + fontHeight;
+            var baseLine = glyphArea.Bottom - extraHeight;
 
             // The "A" starts a third of its own width in from the box edge. Each glyph's top is
             // the baseline minus its own ascent, so both sit on the same line. Rect takes left,
@@ -388,7 +386,7 @@
             context.DrawText(workbook, "a", new Rect(x, y, x+sizeJustMinor.Width, y+sizeJustMinor.Height), ref textPaintJustMinorSpecific);
 
             // The text column starts 12 logical pixels right of the box, level with its top.
-            x = rectOut.Right+(int) Math.Round(12 * dpiScale, MidpointRounding.AwayFromZero);
+            x = glyphArea.Right + ScaleGalleryPixels(12, dpiScale);
             y = rectOut.Y;
             // The bold copy of the item font is disposed after drawing; the measured height moves
             // the next line down.
@@ -441,25 +439,26 @@
             var dpiScale = gfx.DpiX / 96f;
             DrawItemFrame(e, false);
 
-            var p3 = new Pen(System.Drawing.Color.FromArgb(unchecked((int)0xff868686)));
-            // Each block is 12 logical pixels. The fill is one pixel smaller and offset by one so
-            // the outline drawn over it stays visible, and blocks step by side + 2 to leave a gap.
-            // At 96 DPI the step is 14 pixels.
-            var colorBlockSide = (int)Math.Round(12 * dpiScale, MidpointRounding.AwayFromZero);
-            var size = colorBlockSide - 1;
+            // Each block is 12 logical pixels plus one line width, outline included, and the gap to
+            // the next block is one more line width. At 96 DPI a block is 13 pixels and the step
+            // 14; at 192 DPI they are 26 and 28.
+            var line = ScaleGalleryPixels(1, dpiScale);
+            var colorBlockSide = ScaleGalleryPixels(12, dpiScale);
+            var blockSize = colorBlockSide + line;
             var x3 = rGallery.X + colorBlockSide;
-            // Centred using side + 1, since the outline covers one extra pixel.
-            var y3 = rGallery.Y + (rGallery.Height - (colorBlockSide + 1)) / 2;
+            var y3 = rGallery.Y + (rGallery.Height - blockSize) / 2;
             for (var ci = ThemeColors.Dark2 ; ci <= ThemeColors.Accent6; ci++)
             {
+                var block = new Rectangle(x3, y3, blockSize, blockSize);
+                DrawGalleryOutline(gfx, unchecked((int)0xff868686), block, line);
+                // The fill takes exactly the area inside the outline.
+                block.Inflate(-line, -line);
                 var cbx = colorTheme[ci].ToGdiColor(workbook);
                 var cb = new SolidBrush(cbx);
-                gfx.FillRectangle(cb, x3 + 1, y3 + 1, size, size);
+                gfx.FillRectangle(cb, block);
                 cb.Dispose();
-                gfx.DrawRectangle(p3, x3, y3, colorBlockSide, colorBlockSide);
-                x3 += colorBlockSide + 2;
-            }
-            p3.Dispose();
+                x3 += blockSize + line;
+            }
 
             // Half a block of gap comes before the name; the text rectangle runs to the item's
             // right edge and keeps the graphics clip.
@@ -479,7 +478,7 @@
         }
 
         /// <summary>
-        /// Builds an sz-by-sz swatch of four theme colours inside a one-pixel border: Light2 and
+        /// Builds an sz-by-sz swatch of four theme colours inside a DPI-scaled border: Light2 and
         /// Dark2 on top, Accent1 and Accent2 below. The caller owns the returned Bitmap.
         /// </summary>
         private Bitmap CreateColorSwatch(int sz)
@@ -488,17 +487,20 @@
             var bitmap = new Bitmap(sz,sz);
             using (var gfx = Graphics.FromImage(bitmap))
             {
-                // Each quadrant is half of the inside area. For sz 16, margin is 7 and xx is 8, so
-                // the fills cover pixels 1-7 and 8-14 and the border takes 0 and 15.
-                var margin = (sz - 2) >> 1;
-                var xx = 1 + margin;
+                // The same line width as DrawSwatchBorder uses, so the border never covers a fill.
+                var line = ScaleGalleryPixels(1, gfx.DpiX / 96f);
+                // Each quadrant is half of the inside area. For sz 16 at 96 DPI, margin is 7 and xx
+                // is 8, so the fills cover pixels 1-7 and 8-14 and the border takes 0 and 15. For
+                // sz 32 at 192 DPI the fills cover 2-15 and 16-29.
+                var margin = (sz - 2 * line) >> 1;
+                var xx = line + margin;
                 var theme = spreadControl.AsWorkbook().Theme;
                 using (var brush = new SolidBrush(System.Drawing.Color.FromArgb(theme.GetRenderColor(workbook, SchemeColor.CreateThemeColor(SchemeThemeColors.Light2)).ToArgb())))
-                    gfx.FillRectangle(brush, 1, 1, margin, margin);
+                    gfx.FillRectangle(brush, line, line, margin, margin);
                 using (var brush = new SolidBrush(System.Drawing.Color.FromArgb(theme.GetRenderColor(workbook, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark2)).ToArgb())))
-                    gfx.FillRectangle(brush, xx, 1, margin, margin);
+                    gfx.FillRectangle(brush, xx, line, margin, margin);
                 using (var brush = new SolidBrush(System.Drawing.Color.FromArgb(theme.GetRenderColor(workbook, SchemeColor.CreateThemeColor(SchemeThemeColors.Accent1)).ToArgb())))
-                    gfx.FillRectangle(brush, 1, xx, margin, margin);
+                    gfx.FillRectangle(brush, line, xx, margin, margin);
                 using (var brush = new SolidBrush(System.Drawing.Color.FromArgb(theme.GetRenderColor(workbook, SchemeColor.CreateThemeColor(SchemeThemeColors.Accent2)).ToArgb())))
                     gfx.FillRectangle(brush, xx, xx, margin, margin);
                 DrawSwatchBorder(gfx, sz);
@@ -506,14 +508,35 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Converts a length in logical pixels, counted at 96 DPI, to device pixels. Halves round
+        /// away from zero, so 1 becomes 2 at a scale of 1.5.
+        /// </summary>
+        private static int ScaleGalleryPixels(int logicalPixels, float dpiScale)
+        {
+            return (int)Math.Round(logicalPixels * dpiScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Draws an outline lineWidth device pixels thick that lies wholly inside bounds. It is
+        /// built from nested one-pixel rectangles, because a wider pen is centred on its path and
+        /// would spill over the edge.
+        /// </summary>
+        private static void DrawGalleryOutline(Graphics g, int argb, Rectangle bounds, int lineWidth)
+        {
+            using (var pen = new Pen(System.Drawing.Color.FromArgb(argb)))
+            {
+                // DrawRectangle covers one pixel more than its width and height, hence the - 1.
+                for (var i = 0; i < lineWidth; i++)
+                    g.DrawRectangle(pen, bounds.X + i, bounds.Y + i, bounds.Width - 1 - 2 * i, bounds.Height - 1 - 2 * i);
+            }
+        }
+
         private void DrawSwatchBorder(Graphics g, int boundsSize)
         {
-            // DrawRectangle spans size + 1 pixels, so decrementing first keeps the border on the
-            // last row and column; size 16 draws at 0 and 15.
-            boundsSize--;
-            var pen = new Pen(System.Drawing.Color.FromArgb(BorderColor), 1f);
-            g.DrawRectangle(pen, 0, 0, boundsSize, boundsSize);
-            pen.Dispose();
+            // At 96 DPI size 16 draws at 0 and 15; at 192 DPI size 32 draws at 0-1 and 30-31.
+            var line = ScaleGalleryPixels(1, g.DpiX / 96f);
+            DrawGalleryOutline(g, BorderColor, new Rectangle(0, 0, boundsSize, boundsSize), line);
         }
 
         /// <summary>
